The level countdown gives the player no sign that time is nearly up. The second hand turns at the same steady pace until the end, and then the failure screen appears without warning. Let a level designer choose, per clock, how many of the final quarter turns count as a warning, during which the hand visibly pulses in size by an adjustable amount. The pulse must stop, and the hand return to its normal size, when the countdown ends, the level is decided earlier, or the clock is disabled. Clocks where nothing is configured must behave exactly as now.

The countdown today is four linear rotations of seconHand chained through OnComplete, each lasting timeOut / 4. When the last one finishes, the callback checks isTimeOver and calls TimeOut if it is still true. Nothing between the first rotation and that check tells the player how close the end is: every step has the same easing and the same duration, and Update is empty. The only cue is the angle of the hand, which is easy to miss while looking at the rest of the level.

The cue should live on the hand itself. The clock already holds a reference to seconHand and already moves its transform with DOTween, so a scale tween on the same transform needs no new asset, reference or component. A colour flash is the obvious alternative, but it depends on what renders the hand, and I would have to check whether that is an Image or something else on each clock. Scale works in either case and does not interfere with the rotation, because the two tweens drive different properties.

I express the setting in steps, not seconds. The steps are the unit this countdown really has: with integer division a timeOut of 10 gives 2 s per step and 8 s in all, so a value in seconds measured against timeOut would be wrong by the 2 s that are dropped. A count of final steps avoids that arithmetic. It also scales with each level's own timeOut, which choiceMenu fills in from its timeList. The field is warnSteps, limited to 0 to 4 in the inspector, and its default of 0 means no warning.

To know which step is running I keep a counter, stepsLeft, that includes the current step. Start sets it to 4, and each completion callback lowers it before the next rotation begins: 3, 2, 1, and finally 0. I prefer this to rebuilding the chain as one sequence with inserted callbacks. Only the first rotation belongs to clockSequence at present, and that field is public, so another script may pause or kill it. Moving the later steps into it would change what such a call affects, which nobody is asking for.

The decision itself goes into Update, as one condition: isTimeOver is true, stepsLeft is above 0, and stepsLeft is at most warnSteps. When that becomes true and no pulse is running, it starts one; when it becomes false and a pulse is running, it stops it. I could start the pulse directly from the rotation callbacks, but stopping it would still need something that watches isTimeOver. That is a plain static field which endControl and endTrigger set to false, so there is no event to hook into. Since polling is needed for the stop, using it for the start as well keeps the rule in one place.

Take timeOut at 10 and warnSteps at 1. Under the present code the hand rotates for 8 s at a constant size and TimeOut follows. With the warning configured, the third rotation completes at 6 s, stepsLeft becomes 1, and the hand grows to 1.2 times its size and back, 0.25 s each way, until the last rotation completes at 8 s. If an ending clears isTimeOver at 7 s, the condition turns false and the next Update restores the size, while the rotation carries on to its end as it does now.

With timeOut at 20 and warnSteps at 2, each step is 5 s, so the pulse covers 10 s to 20 s. With warnSteps left at 0, stepsLeft <= warnSteps can only hold when stepsLeft is 0, and the stepsLeft > 0 test excludes that. No scale tween is ever created, so existing clocks keep their current look and timing. A clock with timeOut below 4 has steps of zero length, and there a warning has no time to be seen, which seems acceptable.

The pulse loops endlessly, so it needs a reliable end. Update does not run on a disabled clock, so OnDisable also stops the pulse; Unity calls that when an active clock is destroyed too. Stopping kills the tween, clears the reference and puts back the scale recorded in Start. Without that last part the hand could freeze part way through a pulse. If the clock is enabled again within the warning window, Update simply starts the pulse afresh. The hand is probably a child of the clock in every level, as it is in the example scene, so its transform should still exist when OnDisable runs.

The strength of the pulse, warnScale, is a separate field with a default of 1.2, because the hand's art may differ between levels and a fixed factor could look too weak or too strong. It multiplies the recorded scale, so a hand that is not at unit scale pulses in proportion. The file's header comment describes the whole countdown, so it should mention the warning as well.

A play mode test should pin down four things: with warnSteps at 0 the hand's scale never changes; with warnSteps at 1 it stays constant through the first three steps and varies in the fourth; clearing isTimeOver during the warning brings the recorded scale back by the next frame; and disabling the clock during the warning does so immediately. It should also check that TimeOut still runs at the same moment, because the counter assignments are the only thing placed in the rotation callbacks.

@@ -4,6 +4,8 @@
  * shows the failure screen. TimeOut records an achievement, mutes all rooms, plays a failure
  * sound, sets isTimeRefuse, swaps ads, recolours the overlay found under "uiLayer" and enables
  * only the text, role and button children for this ending.
+ * During the last warnSteps steps the hand also pulses in size as a warning, for as long as
+ * isTimeOver is still true.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,15 @@
     /// Integer division: a timeOut of 10 gives 2 s per step, so the hand runs 8 s in all.
     /// </summary>
     public int timeOut;//经过多少时间被强吻
+    /// <summary>
+    /// How many of the final steps show the warning: 0 never warns, 4 warns from the start.
+    /// </summary>
+    [Range(0, 4)]
+    public int warnSteps = 0;
+    /// <summary>
+    /// Size of the hand at the peak of a warning pulse, relative to its normal size.
+    /// </summary>
+    public float warnScale = 1.2f;
     public GameObject seconHand;
     public GameObject overLayer;
     public static bool isTimeOver;
@@ -22,6 +33,11 @@
     public Sequence clockSequence;
     private Color nowColor;
     private Sprite sprite;
+    // Steps not yet finished, counting the one that is running; 0 once the countdown has ended.
+    private int stepsLeft;
+    private Vector3 handScale;
+    // The running warning pulse, or null when the hand is at its normal size.
+    private Tween warnTween;
 
     // Start is called before the first frame update
     void Start()
@@ -29,15 +45,21 @@
         // Another script must set isTimeOver false before the last step ends to stop TimeOut.
         isTimeOver = true;
         isTimeRefuse = false;
+        stepsLeft = 4;
+        handScale = seconHand.transform.localScale;
         GameObject uiLayer = GameObject.Find("uiLayer");
         overLayer = uiLayer.transform.Find("overLayer").gameObject;
         clockSequence = DOTween.Sequence();
         // Only this first rotation belongs to clockSequence; each later step is a separate tween
         // started from the previous one's OnComplete.
         clockSequence.Append(seconHand.transform.DOLocalRotate(new Vector3(0, 0,0),timeOut / 4).SetEase(Ease.Linear).OnComplete(()=>{
+            stepsLeft = 3;
             seconHand.transform.DOLocalRotate(new Vector3(0,0,-90),timeOut / 4).SetEase(Ease.Linear).OnComplete(()=>{
+                stepsLeft = 2;
                 seconHand.transform.DOLocalRotate(new Vector3(0,0,-180),timeOut / 4).SetEase(Ease.Linear).OnComplete(()=>{
+                    stepsLeft = 1;
                     seconHand.transform.DOLocalRotate(new Vector3(0,0,-270),timeOut / 4).SetEase(Ease.Linear).OnComplete(()=>{
+                        stepsLeft = 0;
                         if(isTimeOver)
                         {
                             TimeOut();
@@ -51,7 +73,38 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // isTimeOver is cleared by other scripts, so it is polled here to end the warning early.
+        bool warn = isTimeOver && stepsLeft > 0 && stepsLeft <= warnSteps;
+        if(warn && warnTween == null)
+        {
+            StartWarning();
+        }
+        else if(!warn && warnTween != null)
+        {
+            StopWarning();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the endless pulse has to be stopped here.
+        if(warnTween != null)
+        {
+            StopWarning();
+        }
+    }
+
+    private void StartWarning()
+    {
+        warnTween = seconHand.transform.DOScale(handScale * warnScale,0.25f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
+    }
+
+    private void StopWarning()
+    {
+        warnTween.Kill();
+        warnTween = null;
+        // Kill leaves the hand at whatever size the pulse had reached.
+        seconHand.transform.localScale = handScale;
     }
 
     public void TimeOut()
